The device log cache has no size bounds. The current log file is reopened and appended to for as long as it exists. While uploading is switched on but the machine is offline, or uploads keep failing, nothing ever leaves the cache folder. One file, and the folder as a whole, can therefore grow without limit on the machine's disk.

Log files should stay reasonably small, with writing moving on to a fresh file once the current one is full. The cache as a whole should stay under a fixed ceiling, giving up the oldest lines first. A rollover must never overwrite an existing file.

Today a log line goes through Write. While the rule has UploadLogStatus on and lists the category, Write calls UpdateCurrentLogFile and appends the line. UpdateCurrentLogFile does nothing while a writer is open. Otherwise it looks at WELSAVO.CurrentLogFilePath and reopens that file at its end if it still exists. Only when the path is empty or the file is gone does it create a new file named from DateTime.Now. So one file is appended to until CheckLogCache uploads or deletes it, and nothing in this class ever decides that a file is big enough.

CheckLogCache is the only place that removes files. With uploading off it deletes every ".log" file. With uploading on, it deletes only after a successful UploadLogFiles call, and only when IsConnected is true. The comment says it outright: while disconnected nothing is removed. A failed batch also leaves every file in place. Take a machine that keeps the upload rule on but is offline for days. The current file grows with every line and the folder grows with it, and nothing caps either. That is the gap I want to close, and it belongs to this class's own job of managing the cache.

I want two limits. The first is a per-file ceiling. After each flushed line, Write checks the writer's BaseStream.Length. If it has reached the ceiling, Write closes the writer and sets it to null. I deliberately do not clear WELSAVO.CurrentLogFilePath. Instead, UpdateCurrentLogFile gains a third condition for reopening: the recorded file must exist and its FileInfo length must be below the ceiling. That one condition covers both the rollover right after a full write and the case where CheckLogCache closed the writer on a file that was already full. A file left full by an earlier run is covered as well. Any of these paths falls through to starting a new file. The closed file stays in the folder with its timestamp name and is uploaded or deleted like any other.

The two create branches in UpdateCurrentLogFile were identical copies. The nested "path set but file missing" branch and the "no path" branch did the same three steps. I fold them into one helper that creates a new file, which lets the reopen condition become a single if with one else. The reopen branch keeps its existing comments and behaviour. ConvertToDateTime still throws for a non-timestamp name, and Write still logs that error and returns false, as the retained comment says.

Rollover brings a new hazard. Names have one-second resolution, and the old create path used FileMode.Create. If a file fills and a new one is created within the same second, DateTime.Now formats to the existing name and FileMode.Create would truncate the file just closed. That loses exactly the lines we are trying to keep. The helper therefore steps the timestamp forward one second at a time while a file of that name exists. It opens with FileMode.CreateNew so an existing file can never be truncated. Say 20240101080000.log fills at 08:00:00. The next Write would compute that same name, find it exists, and create 20240101080001.log. The shifted name makes the file look a second younger, which delays its expiry by that second. That is harmless next to RuleType hours.

I keep FileShare.ReadWrite and the StreamWriter wrapping exactly as before. The helper also still records _currentLogFileCreateTime and WELSAVO.CurrentLogFilePath. The recorded path lives on WELSAVO and probably outlasts this instance, so it must keep pointing at the file actually being written.

The second limit is a ceiling on the whole folder. A new private method lists the ".log" files and orders them by name with ordinal comparison. For yyyyMMddHHmmss names that is creation order. It then deletes from the oldest end until the summed length is at or below the ceiling. I call it from CheckLogCache's upload-on branch after the IsConnected block. It runs when offline, after a failed upload, and after a successful one, and re-reads the folder so files just uploaded and deleted are not counted. The upload-off branch does not need it because it already deletes everything. CheckLogCache closes the writer before anything else, so the current file has no open handle if trimming reaches it. Because trimming stops as soon as the total is within the limit, the newest files survive.

Files whose names are not timestamps also sort by their characters. Letters sort after digits, so such a file sorts after every timestamp name and is deleted only after all of those. Those files are never uploaded today either. I leave their handling as is rather than invent a policy for them.

I considered pruning by age, for example dropping files older than some multiple of RuleType. The rule is server-owned. RuleType 0 already means "everything is expired", and an age cap would not bound a single busy day. A byte ceiling is what actually protects the disk. I also considered rolling over when the current file's age passes RuleType. While offline that only produces more files, not fewer bytes, so it does not address the problem.

Two worked examples pin the behaviour. Per file, the ceiling is 5L * 1024 * 1024, or 5,242,880 bytes. Today a write that brings the file to 5,242,880 bytes returns true and the next write appends again, forever. With the change, that write still returns true but closes the writer. The next Write sees Length 5,242,880, which is not below the ceiling, and starts a new file. For the folder, the ceiling is 200L * 1024 * 1024, or 209,715,200 bytes. Suppose 41 full files sit in the cache while offline, 214,958,080 bytes in all. Today all of them stay. With the change, the oldest is deleted, the total becomes 209,715,200, and that is not above the ceiling, so trimming stops with 40 files left.

Neither limit changes the stored rule format or the saved config, and nothing sent to the service changes. Write keeps its return values. Only the lines of the oldest files can now be lost, and only when the cache outgrows its size limit. Several comments become inaccurate and need mending: the class header, the disconnected-branch remark, the "every file stays" remark after a failed batch, and the UpdateCurrentLogFile summary.

FileHelper.DeleteFile is used exactly as CheckLogCache already uses it. LINQ's Select, OrderBy, Sum and ToList come from the existing System.Linq import, and FileInfo from System.IO. No new import is needed.

A test should write until the file crosses the per-file ceiling and expect a second file with a later name, leaving the first intact. It should force a same-second rollover by pre-creating the name DateTime.Now would produce, and check that the pre-existing file's content survives. It should fill the folder past the total ceiling with upload on and disconnected, run a cache check, and expect the oldest names to disappear with the total at or under 209,715,200. Finally, it should show that a reopened writer continues a file below the ceiling.

@@ -4,7 +4,9 @@
  * count and after how many hours a file expires. The rule is read from a JSON file at start and
  * replaced by the service on reconnect or by a rule-change notification. Every minute, and after
  * each rule change, the cache check closes the open writer. It then either deletes every cached
- * file or uploads and deletes the expired ones. Write, the cache check and Dispose share one lock.
+ * file or uploads and deletes the expired ones, and while uploading is on it trims the oldest files
+ * once the cache grows past its size limit. The current file is rolled over to a new one once it
+ * reaches the per-file size limit. Write, the cache check and Dispose share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// reopening of the current file read the age back from that name.
         /// </summary>
         private const string _logCacheFolderName = "UltrasoundMachineLogCache";
+        /// <summary>
+        /// Once the current file reaches this many bytes, the next line goes into a new file, so a
+        /// single file never grows without bound while it waits for upload.
+        /// </summary>
+        private const long _maxLogFileSize = 5L * 1024 * 1024;
+        /// <summary>
+        /// Upper bound for all cached files together. While uploading is on but files cannot leave
+        /// (disconnected or failed uploads), the oldest ones are deleted to stay under it.
+        /// </summary>
+        private const long _maxLogCacheSize = 200L * 1024 * 1024;
 
         private readonly ILogService _logService;
         private readonly System.Timers.Timer _timer;
@@ -266,7 +278,8 @@
                 }
                 else // 如果需要上传日志
                 {
-                    // While disconnected nothing is removed; files wait for a later pass.
+                    // While disconnected nothing is uploaded; files wait for a later pass unless the
+                    // cache outgrows its size limit, in which case the oldest are trimmed below.
                     if (IsConnected) // 如果网络连接，则可以进行上传
                     {
                         var needUploadFiles = new List<string>();
@@ -293,8 +306,9 @@
 
                         if (needUploadFiles.Count > 0) // 如果有 日志文件
                         {
-                            // The batch succeeds or fails as one call. On false, every file stays
-                            // for the next check, at most a minute later while the timer runs.
+                            // The batch succeeds or fails as one call. On false, the files stay
+                            // for the next check, at most a minute later while the timer runs,
+                            // unless the cache limit below removes the oldest of them.
                             if (_logService.UploadLogFiles(needUploadFiles)) // 如果上传成功,则删除文件，如果不成功则不删除
                             {
                                 foreach (string file in needUploadFiles)
@@ -304,6 +318,9 @@
                             }
                         }
                     }
+
+                    // Files that could not leave this pass still count against the cache limit.
+                    TrimLogCache(); // 缓存超过上限时，删除最旧的日志文件
                 }
             }
             catch
@@ -311,6 +328,30 @@
             {
                 WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error,
                     $"错误方法名：{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}, 错误信息：{e}"));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest cached files until their total size is at most _maxLogCacheSize.
+        /// Timestamp names sort in creation order, so ordinal name order is oldest first. It runs
+        /// with the writer already closed by CheckLogCache, so the current file can be removed too.
+        /// </summary>
+        private void TrimLogCache()
+        {
+            var logFiles = Directory.GetFiles(_logCacheFolderPath, "*.log")
+                .Select(path => new FileInfo(path))
+                .OrderBy(info => info.Name, StringComparer.Ordinal)
+                .ToList();
+            long totalSize = logFiles.Sum(info => info.Length);
+            foreach (var logFile in logFiles)
+            {
+                if (totalSize <= _maxLogCacheSize)
+                {
+                    break;
+                }
+
+                totalSize -= logFile.Length;
+                FileHelper.DeleteFile(logFile.FullName);
             }
         }
 
@@ -332,7 +373,8 @@
 
         /// <summary>
         /// Does nothing while a writer is open. Otherwise it reopens the path recorded on WELSAVO
-        /// if that file still exists, or creates a new file named from the current time.
+        /// if that file still exists and is below the per-file size limit, or creates a new file
+        /// named from the current time.
         /// </summary>
         private void UpdateCurrentLogFile()
         {
@@ -341,38 +383,48 @@
             if (_logWriter == null) // 没有可用的写入器时，需要打开或重新创建一个日志文件
             {
                 // The path lives on WELSAVO, so it outlasts this writer and lets a reopened writer
-                // continue the same file.
-                if (!string.IsNullOrEmpty(WELSAVO.CurrentLogFilePath))
-                {
-                    if (File.Exists(WELSAVO.CurrentLogFilePath)) // 如果原始日志文件存在，那么就获取原始日志的创建时间
-                    {
-                        // A name that is not a timestamp makes ConvertToDateTime throw. Write logs
-                        // the error and returns false, and the writer stays null, so writes keep
-                        // failing while that path is recorded.
-                        _currentLogFileCreateTime = ConvertToDateTime(WELSAVO.CurrentLogFilePath);
-                        var fileStreamInSeek = new FileStream(WELSAVO.CurrentLogFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                        // Seeking to the end makes new lines append. ReadWrite sharing lets other
-                        // readers and writers open the file meanwhile.
-                        fileStreamInSeek.Position = fileStreamInSeek.Length;
-                        _logWriter = new StreamWriter(fileStreamInSeek);
-                    }
-                    else // 如果不存在，那么就用现在日志的创建时间
-                    {
-                        _currentLogFileCreateTime = DateTime.Now;
-                        // The name format is the one GetCreateTime parses back.
-                        WELSAVO.CurrentLogFilePath = Path.Combine(_logCacheFolderPath, _currentLogFileCreateTime.ToString("yyyyMMddHHmmss") + ".log");
-                        var fileStreamInWrite = new FileStream(WELSAVO.CurrentLogFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                        _logWriter = new StreamWriter(fileStreamInWrite);
-                    }
-                }
-                else
-                {
-                    _currentLogFileCreateTime = DateTime.Now;
-                    WELSAVO.CurrentLogFilePath = Path.Combine(_logCacheFolderPath, _currentLogFileCreateTime.ToString("yyyyMMddHHmmss") + ".log");
-                    var fileStream = new FileStream(WELSAVO.CurrentLogFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                    _logWriter = new StreamWriter(fileStream);
-                }
-            }
+                // continue the same file. A file already at the size limit is left for upload and
+                // a new one is started instead.
+                if (!string.IsNullOrEmpty(WELSAVO.CurrentLogFilePath)
+                    && File.Exists(WELSAVO.CurrentLogFilePath) // 如果原始日志文件存在，那么就获取原始日志的创建时间
+                    && new FileInfo(WELSAVO.CurrentLogFilePath).Length < _maxLogFileSize) // 且未达到单个文件的大小上限
+                {
+                    // A name that is not a timestamp makes ConvertToDateTime throw. Write logs
+                    // the error and returns false, and the writer stays null, so writes keep
+                    // failing while that path is recorded.
+                    _currentLogFileCreateTime = ConvertToDateTime(WELSAVO.CurrentLogFilePath);
+                    var fileStreamInSeek = new FileStream(WELSAVO.CurrentLogFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    // Seeking to the end makes new lines append. ReadWrite sharing lets other
+                    // readers and writers open the file meanwhile.
+                    fileStreamInSeek.Position = fileStreamInSeek.Length;
+                    _logWriter = new StreamWriter(fileStreamInSeek);
+                }
+                else // 如果不存在或已写满，那么就新建一个日志文件
+                {
+                    CreateNewLogFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new file named from the current time in the format GetCreateTime parses back.
+        /// If a file of that name already exists, as after a rollover within the same second, the
+        /// time moves forward a second at a time so an existing file is never truncated.
+        /// </summary>
+        private void CreateNewLogFile()
+        {
+            DateTime createTime = DateTime.Now;
+            string path = Path.Combine(_logCacheFolderPath, createTime.ToString("yyyyMMddHHmmss") + ".log");
+            while (File.Exists(path)) // 同一秒内已有同名文件时，顺延一秒
+            {
+                createTime = createTime.AddSeconds(1);
+                path = Path.Combine(_logCacheFolderPath, createTime.ToString("yyyyMMddHHmmss") + ".log");
+            }
+
+            _currentLogFileCreateTime = createTime;
+            WELSAVO.CurrentLogFilePath = path;
+            var fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
+            _logWriter = new StreamWriter(fileStream);
         }
 
         /// <summary>
@@ -425,6 +477,13 @@
                         // Flushing each line puts it on disk before the timer may upload or delete
                         // the file.
                         _logWriter.Flush();
+                        // Once the file is full, close it now; the next Write finds it at the size
+                        // limit and starts a new file instead of reopening it.
+                        if (_logWriter.BaseStream.Length >= _maxLogFileSize) // 达到单个文件大小上限时切换文件
+                        {
+                            _logWriter.Close();
+                            _logWriter = null;
+                        }
                         return true;
                     }
                     else
